The query filter can only compare a column against a single value, so there is no way to ask for the rows whose column matches any of several values, such as a set of user or model IDs picked in a list. Callers today either run one query per value or are tempted to splice the values into the SQL text. The filter should accept a list of numbers or strings for a column and keep the rows matching any of them, with every value bound as a parameter. A missing list should apply no filter, and an empty list should match no row.

CSFilter collects conditions as text and keeps their values in Values. The index of each value in that list decides its parameter name, @p0, @p1, and so on, and CSDatabase.Run later binds the nth value to @p(n-1). Where is the only method that adds a condition. It formats the term with exactly one name, "@p" + Values.Count, then appends exactly one value. Equal and Contains both go through it. That one-value-per-condition shape is the gap: a condition like "Model_ID IN (…)" needs as many parameters as there are values, and Where has no way to hand out more than one name.

The first step is to generalise the numbering rather than add a second, parallel scheme. I add a private Add(term, values) that builds one name per value, starting at the current Values.Count. It formats the term with all of them so that {0}, {1}, … map to consecutive @p names, then appends all the values with AddRange. Where becomes a one-line call to Add with a single-element array. Its output is identical to today's: the term is formatted with the single name "@p" + Values.Count and the one value is appended, null included. A null value still goes into the list, and Run still turns it into DBNull.

I keep Add private rather than exposing a public multi-value Where overload. A public Where(string, params object[]) would sit beside Where(string, object). A caller who today passes an object[] as the single value would then silently bind to the params overload, because the identity conversion beats the conversion to object, and that would change what existing calls get. The format call passes the names array cast to object[], so string.Format receives it as the argument array rather than as one argument.

On top of Add sit two public In overloads, one taking IEnumerable<long> and one taking IEnumerable<string>, matching the two Equal overloads. Each copies its input into a List<object> with List.ConvertAll and hands it to a private OneOf helper. OneOf builds "column IN ({0}, {1}, …)" with one slot per value and calls Add. Copying the input first matters: the enumerable is read exactly once, so a lazily computed sequence cannot yield a different count between building the slots and binding the values.

Take new CSFilter().Equal("User_ID", 5).In("Model_ID", new long[] { 2, 3 }). Equal adds "User_ID = @p0" with Values [5]. In then sees Values.Count of 1, so its names are @p1 and @p2, and the term becomes "Model_ID IN (@p1, @p2)". ToString gives " WHERE User_ID = @p0 AND Model_ID IN (@p1, @p2)" and Values is [5, 2, 3]. Run binds those in order, so names and values stay aligned. Under the present lines this filter cannot be expressed at all, short of concatenating 2 and 3 into the term, which is exactly what the bound parameters are there to avoid. Any condition added after the In keeps counting from 3, because Add always starts from Values.Count.

The edge cases need deliberate answers. A null list applies no filter, in the spirit of Equal treating a null string as "no filter". An empty list is different: the caller asked for rows matching none of nothing, so the right result is no rows rather than all rows. OneOf therefore adds the constant condition "0" without touching Values, and ToString then produces " WHERE 0". I prefer that to an empty "IN ()", which SQLite happens to accept but which reads like a mistake. I do not carry over Equal's rule that a negative long means "no filter". A list is an explicit set, and silently dropping negative members, or the whole condition, would surprise more than it helps. A null element in a string list is bound as SQL NULL and simply never matches, since "x IN (NULL)" is never true. Duplicates are harmless.

Nothing outside the filter has to change. Run already binds any number of values by position, and the query path in the base service probably just passes filter.Values through, which it does today for Contains and Equal. The comment in Run about @p numbering stays true. The comment in Where that explained the numbering moves into Add and is extended with the In example, so it does not go stale. Existing callers of Where, Equal and Contains keep compiling and keep producing the same clause. One limit is not handled here: SQLite caps the number of parameters in a single statement, so a very long list could exceed it. Callers with huge sets would need to chunk them, and that is probably rare enough to leave as is for now.

A test should pin down the numbering across mixed conditions: Equal, then In with two values, then Contains should give @p0, then @p1 and @p2, then @p3, with Values in the same order. It should also check that In with an empty list yields " WHERE 0" and returns nothing from a real query. In with null should leave ToString empty. A string list should match case-sensitively, unlike Contains. Finally, a query using In against the test database should return exactly the rows whose IDs are in the list.

@@ -50,10 +50,19 @@
 		/// <summary>Adds a condition in which {0} stands for the parameter that takes the value.</summary>
 		public CSFilter Where(string term, object value)
 		{
-			// The number is the count of values before the add, which keeps names and values
-			// aligned. For example, Equal then Contains gives @p0 and @p1.
-			_terms.Add(string.Format(term, "@p" + Values.Count));
-			Values.Add(value);
+			return Add(term, new object[] { value });
+		}
+
+		/// <summary>Adds a condition in which {0}, {1}, … stand for the parameters that take the values, in order.</summary>
+		CSFilter Add(string term, IList<object> values)
+		{
+			// The numbers start at the count of values before the add, which keeps names and
+			// values aligned. For example, Equal then Contains gives @p0 and @p1, and an In of
+			// three values after them gives @p2, @p3 and @p4.
+			string[] names = new string[values.Count];
+			for (int i = 0; i < names.Length; i++) { names[i] = "@p" + (Values.Count + i); }
+			_terms.Add(string.Format(term, (object[])names));
+			Values.AddRange(values);
 			return this;
 		}
 
@@ -70,12 +79,37 @@
 			return string.IsNullOrEmpty(value) ? this : Where(column + " = {0}", value);
 		}
 
+		/// <summary>Keeps the rows whose column equals one of the values; a null list applies no filter, an empty one keeps no row.</summary>
+		public CSFilter In(string column, IEnumerable<long> values)
+		{
+			// Unlike Equal, a negative value is a real member of the list.
+			return values == null ? this : OneOf(column, new List<long>(values).ConvertAll(value => (object)value));
+		}
+
+		/// <summary>Keeps the rows whose column equals one of the values; a null list applies no filter, an empty one keeps no row.</summary>
+		public CSFilter In(string column, IEnumerable<string> values)
+		{
+			// A null member is bound as SQL NULL and so never matches.
+			return values == null ? this : OneOf(column, new List<string>(values).ConvertAll(value => (object)value));
+		}
+
 		/// <summary>Keeps the rows in one of whose columns the text stands, case-insensitive; a null or empty text applies no filter.</summary>
 		public CSFilter Contains(string text, params string[] columns)
 		{
 			// Every column's condition uses the one parameter. SQLite's lower folds only ASCII
 			// letters.
 			return string.IsNullOrEmpty(text) ? this : Where("(" + string.Join(" OR ", Array.ConvertAll(columns, column => "instr(lower(" + column + "), lower({0})) > 0")) + ")", text);
+		}
+
+		/// <summary>Adds the condition that the column equals one of the values, each bound to its own parameter.</summary>
+		CSFilter OneOf(string column, List<object> values)
+		{
+			// An empty list matches nothing, so the condition is the constant false rather than
+			// an empty IN list.
+			if (values.Count == 0) { _terms.Add("0"); return this; }
+			string[] slots = new string[values.Count];
+			for (int i = 0; i < slots.Length; i++) { slots[i] = "{" + i + "}"; }
+			return Add(column + " IN (" + string.Join(", ", slots) + ")", values);
 		}
 
 		/// <summary>Returns the WHERE clause, or an empty string where there is no condition.</summary>
